The fillet removal tool can only cope with its width option being shown in one options panel at a time. When a second panel is filled, an edit in the first panel's width box is replaced by the second box's value, and closing either panel disconnects the most recent box, whichever panel it belongs to. We want every open panel to have a working width box, with all of them showing the same width after an edit, and closing one must leave the others connected. Closing a panel when none was filled should do nothing instead of failing.

The width option is tied to a single field, `widthInputHud`. Every call to `InitializeExtendedOptions` with `enable` set to true creates a new text input, stores it in that field and subscribes `widthInputHud_ValueChanged` to it. The method is told which panel it is working for through `extended`, but that information is used only to create the group and never remembered. So the tool knows about the latest input only, while any earlier input stays subscribed and can still raise events.

The change handler has the matching weakness. It ignores `sender` and assigns `this.widthInputHud.Value` to `handler.WidthProportion`. With one panel, the field and the edited input are the same object, so this works. With two panels, an event from the older input makes the tool read the newer one.

Take two panels, A and B, filled in that order while the handler's proportion is 0.5. Both inputs are seeded with 0.5, and the field refers to B's input. The user types 0.8 in A. The handler method runs, reads 0.5 from B and writes 0.5 back, so the edit is lost even though A still displays 0.8. With the new lines, the value is read from A's input, the handler receives 0.8, and B's input is set to 0.8 as well.

Closing a panel goes wrong for the same reason. If A is disabled in that example, the present code unsubscribes from whatever the field holds, which is B. A later edit of B to 0.3 never reaches the handler, although B is the panel still in use. The new code looks up A's own input and releases it, so B stays connected and its 0.3 is applied. Disabling before anything has been enabled dereferences a null field today. With a list, that case has nothing to release and simply ends.

I therefore replace the field with a list of bindings, each holding the panel, the input created for it and the subscription. The binding's constructor subscribes and its `Release` unsubscribes, so the two always refer to the same input. The list lives on the tool instance. Since the remove fillets command constructs a new tool each time it sets one, bindings are not carried from one run of the tool to the next.

A smaller fix would be to keep the single field and read the value from `sender`. That would rescue the edit in A, but closing would still have no way to tell which input belongs to the closing panel, and the boxes would still drift apart. It also assumes that the input passes itself as `sender`, which these lines do not establish. The binding avoids that assumption by calling `widthInputHud_ValueChanged` with its own `Input` as the sender.

I also considered a dictionary keyed by panel. It would rely on how panels implement equality, and it would reject a null key. It also gives no defined order, which I need for deciding which input is the latest. A list searched with `ReferenceEquals` is enough for the few panels that can be open, and it keeps the oldest-first order.

Keeping the boxes equal means calling `SetValue` on the inputs that were not edited. The existing comment about subscribing after `SetValue` suggests that `SetValue` raises `ValueChanged`, at least when the value differs. Without protection, copying 0.8 into B would then be handled as a second edit, which would copy back into A and refresh the options group again. The `copyingWidth` flag makes the change handler return early during the copy, and a `finally` block clears it even if an input throws. This relies on the event being raised during the `SetValue` call, which is probably the case but should be checked.

The copy reads `source.WidthProportion` after the assignment instead of reusing the edited input's value. If the setter adjusts what it is given, the other boxes then show what the handler really holds. The edited box itself is left alone, because writing into the field a user is typing in could disturb the text. The copy happens before `UpdateOptionsGroup`, so the list is no longer being enumerated if that refresh leads to a panel being filled again.

Filling the same panel twice needs a decision. I release the earlier input for that panel before building the new one, so a panel has at most one binding and repeated fills do not pile up subscriptions. If the panel still displayed the old box, edits there would be ignored. That is hardly worse than today, where such an edit only writes the newer box's value into the handler.

Closing also has to allow for a caller that passes a different panel object from the one it used to open, or even null. I can't rule that out from these lines. In that case I fall back to the most recent input, which is the one the present code detaches. When the list is empty, `Count - 1` is -1, and `ReleaseWidthInput` treats a negative index as nothing to do, so the fallback needs no separate check.

`widthInputHud_ValueChanged` is public, so I keep its name and signature. If somebody calls it with a sender that is not a numeric input, it uses the latest bound input, much as the field is used now. If no input is bound, it returns without changing the proportion. The check for `CaeRemoveFilletsHandler` stays first, so a handler of another kind still ignores edits, and in that case no values are copied between the boxes either.

The input's own settings stay as they are. The minimum is 0, the maximum is 1, the help id is unchanged, and seeding still happens before the subscription. A newly opened panel needs no extra work to match the others, because it is seeded from the handler's current proportion, which already includes any earlier edit. With a single panel, an edit to 0.8 still writes 0.8 and refreshes the options group once; the copy loop finds no other input to update.

Tests should fill two panels, edit the older input and check that the handler and the newer input both hold the entered value, with one options refresh for the edit. They should then repeat the edit from the newer side. Further cases should close the first panel and check that the second still applies its edits, fill one panel twice and check that only the later input is connected, and close without opening and expect no exception. Fake inputs should raise `ValueChanged` from `SetValue`, so that the `copyingWidth` guard is actually exercised.

@@ -13,10 +13,15 @@
     class CaeRemoveFilletsTool : BaseRemoveTool, IHasHudViewModelInfo
     {
         /// <summary>
-        /// Created only when extended options are enabled, so it stays null until
-        /// InitializeExtendedOptions has run with enable set to true.
-        /// </summary>
-        INumericInputOption widthInputHud;
+        /// One entry for every options panel that currently has a width input, oldest first.
+        /// Empty until InitializeExtendedOptions has run with enable set to true.
+        /// </summary>
+        readonly List<WidthInputBinding> widthInputs = new List<WidthInputBinding>();
+
+        /// <summary>
+        /// True while an edited width is being copied to the inputs of the other panels.
+        /// </summary>
+        bool copyingWidth;
 
         #region Creation
 
@@ -101,6 +106,88 @@
 
         #endregion
 
+        #region Width Inputs
+
+        /// <summary>
+        /// Ties one width input to the options panel it was created for.
+        /// </summary>
+        class WidthInputBinding
+        {
+            readonly CaeRemoveFilletsTool tool;
+
+            public WidthInputBinding(CaeRemoveFilletsTool tool, IDynamicToolOptionsPanel panel, INumericInputOption input)
+            {
+                this.tool = tool;
+                this.Panel = panel;
+                this.Input = input;
+                this.Input.ValueChanged += Input_ValueChanged;
+            }
+
+            public IDynamicToolOptionsPanel Panel { get; }
+
+            public INumericInputOption Input { get; }
+
+            public void Release()
+            {
+                this.Input.ValueChanged -= Input_ValueChanged;
+            }
+
+            void Input_ValueChanged(object sender, EventArgs e)
+            {
+                // Passes the bound input on, so the tool always knows which one was edited.
+                this.tool.widthInputHud_ValueChanged(this.Input, e);
+            }
+        }
+
+        /// <summary>
+        /// The most recently added width input, or null when no panel has one.
+        /// </summary>
+        INumericInputOption LatestWidthInput
+        {
+            get { return this.widthInputs.Count > 0 ? this.widthInputs[this.widthInputs.Count - 1].Input : null; }
+        }
+
+        /// <summary>
+        /// Returns the index of the given panel's width input, or -1 when it has none.
+        /// </summary>
+        int FindWidthInput(IDynamicToolOptionsPanel panel)
+        {
+            return this.widthInputs.FindIndex(binding => ReferenceEquals(binding.Panel, panel));
+        }
+
+        /// <summary>
+        /// Detaches and forgets the width input at the given index. A negative index is ignored.
+        /// </summary>
+        void ReleaseWidthInput(int index)
+        {
+            if (index < 0)
+                return;
+            this.widthInputs[index].Release();
+            this.widthInputs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Shows the handler's width proportion in every width input except the edited one.
+        /// </summary>
+        void CopyWidthToOtherInputs(INumericInputOption edited, CaeRemoveFilletsHandler source)
+        {
+            this.copyingWidth = true;
+            try
+            {
+                foreach (WidthInputBinding binding in this.widthInputs)
+                {
+                    if (!ReferenceEquals(binding.Input, edited))
+                        binding.Input.SetValue(source.WidthProportion);
+                }
+            }
+            finally
+            {
+                this.copyingWidth = false;
+            }
+        }
+
+        #endregion
+
         # region IDynamicToolOptionsPanelGenerator Members
         /// <summary>
         /// Adds the primary options to the primary options panel.
@@ -112,13 +199,17 @@
         }
 
         /// <summary>
-        /// Adds the extended options and the value edit box to the extended options panel,
-        /// or detaches the value edit box handler when disabled.
+        /// Adds the extended options and the value edit box to the given extended options panel,
+        /// or detaches that panel's value edit box when disabled. Several panels can be enabled
+        /// at the same time; their edit boxes are kept at the same width.
         /// </summary>
         public void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
             if(enable)
             {
+                // A panel that is filled again gets a new input, so its earlier one is let go.
+                this.ReleaseWidthInput(this.FindWidthInput(extended));
+
                 CaeRemoveFilletsHandler fillHandler = this.handler as CaeRemoveFilletsHandler;
                 IDynamicToolOptionsPanelGroup group = extended.CreateGroup(true);
 
@@ -126,7 +217,7 @@
                 group.SubItems.Add(group.CreateCheckBox("FillToolAutoExtend", 
                     false));
               
-                this.widthInputHud = group.CreateTextInput(
+                INumericInputOption widthInput = group.CreateTextInput(
                     group.SubItems,
                     OptionValueType.PositiveDouble,
                     () => OblaLio.Properties.Resources.FindFixWidthProportionLabel,
@@ -138,34 +229,46 @@
                     null,
                     null);
                 // Width proportion is limited to the closed range 0 to 1 by the input itself.
-                this.widthInputHud.MinimumValue = 0;
-                this.widthInputHud.MaximumValue = 1;
-                this.widthInputHud.OverlayHelpId = "CaeRemoveFilletsToolOptionCapWidth";
+                widthInput.MinimumValue = 0;
+                widthInput.MaximumValue = 1;
+                widthInput.OverlayHelpId = "CaeRemoveFilletsToolOptionCapWidth";
                 // The handler cast can fail, in which case the input keeps its initial value of 0
                 // instead of the handler's proportion.
                 if (fillHandler != null)
-                    this.widthInputHud.SetValue(fillHandler.WidthProportion);
-                // Subscribed after SetValue, so seeding the initial value does not write back into
-                // the handler.
-                this.widthInputHud.ValueChanged += widthInputHud_ValueChanged;
+                    widthInput.SetValue(fillHandler.WidthProportion);
+                // The binding subscribes to the input. It is created after SetValue, so seeding
+                // the initial value does not write back into the handler.
+                this.widthInputs.Add(new WidthInputBinding(this, extended, widthInput));
             }
             else
             {
-                // Unsubscribing assumes the enable call has already created the input; a disable
-                // call before any enable would dereference null.
-                this.widthInputHud.ValueChanged -= widthInputHud_ValueChanged;
-            }
-        }
-
+                // Only the input of the given panel is detached. For a panel that was never
+                // enabled the latest input is taken, and nothing happens when there is none.
+                int index = this.FindWidthInput(extended);
+                this.ReleaseWidthInput(index < 0 ? this.widthInputs.Count - 1 : index);
+            }
+        }
+
+        /// <summary>
+        /// Applies the value of the edited width input and shows it in the other panels.
+        /// A sender that is not a numeric input stands for the most recently added width input.
+        /// </summary>
         public void widthInputHud_ValueChanged(object sender, EventArgs e)
         {
             // The handler is held as the base type, so the cast guards against a handler of
             // another kind; in that case the change is ignored.
             if (!(this.handler is CaeRemoveFilletsHandler handler))
                 return;
+            // A value copied from another panel's input is not an edit of its own.
+            if (this.copyingWidth)
+                return;
+            INumericInputOption edited = (sender as INumericInputOption) ?? this.LatestWidthInput;
+            if (edited == null)
+                return;
             // The input is bounded to 0 through 1, so the handler only receives proportions in
             // that range, for example 0.5 for half width.
-            handler.WidthProportion = this.widthInputHud.Value;
+            handler.WidthProportion = edited.Value;
+            this.CopyWidthToOtherInputs(edited, handler);
             // Refreshes the handler's option group so the new proportion is reflected right after
             // the edit.
             handler.UpdateOptionsGroup();
